A stack item's caption can only be the fixed text its translation key gives. If a translation holds placeholders such as {0}, they appear on screen as they are, so an item cannot say which block or device it is working on.

Let callers supply values for the caption, both when creating an item and later, and keep them applied when the language changes. Changing key and values together should refresh the view once. If a translation does not fit the values, show it unfilled rather than fail. Items without values must behave exactly as now.

CaptionText today is a direct call to GetTranslation with the current key, and whatever comes back is what a view shows. The key is the only input a caller controls. A caption can therefore name a kind of work, but it cannot carry a number, a device name or anything else known only at run time. For progress bars that is a real gap, because the caption is the natural place to say what the bar is currently counting.

A caller cannot easily work around this from outside. CaptionText has no setter, so a text formatted elsewhere has no way in. Passing a formatted text as the key would make the provider look up something that is not a key, and it would also lose the translation when the language switches. The values have to live in the item, next to the key, and be applied at the moment the text is read.

Applying them on read fits the design already here. The caption is not cached, and the class comment says that a LanguageChanging event only raises a CaptionText change so that views read again. If formatting happens inside that same read, a language switch picks up the new template and fills it with the stored values, and the subscription to the provider needs no change. Storing a finished string would force me to rebuild it on every such event.

Take a template "Uploading block {0} of {1}" behind some key. Under the present lines CaptionText returns exactly that, braces included. With the new lines and the values 3 and 12 it returns "Uploading block 3 of 12". If the language then changes and the provider returns a template that puts {1} before {0}, the next read fills it in that order, which is why positional placeholders suit translated text better than appending values to the caption.

Items without values must not go through formatting at all. A translation that happens to contain a brace is shown as it stands today, whereas string.Format would either reject it or turn a doubled brace into a single one. So an empty argument array returns the template untouched, and so does a null or empty template. The field starts as an empty array, so it never needs a null check when the caption is read.

The program creates these items with a provider and a key only, for backup, restore, upload and verification steps. I keep that constructor and put a second one beside it that takes trailing values. With exactly two arguments, C# prefers the constructor without params, so those calls bind to the same constructor as before. The new constructor chains to it and then assigns the values, which leaves the key assignment and the provider subscription in one place.

After construction there are two ways to change the values. A settable CaptionArguments property covers the common case where the key stays and a count moves on. SetCaption covers a step that switches both key and values. Setting two properties in a row would raise CaptionText twice, and the first read in between would combine the new key with the old values, which could briefly show a nonsensical caption. Assigning both fields before the single notification avoids that.

Once SetCaption exists, the two setters are special cases of it, so I route both through it. The comparison and the notification then exist once instead of three times. For CaptionTextXPath the outcome is the same as now: an equal key compares equal together with the unchanged values and returns silently, and a different key raises CaptionText. The property still does not raise a change for itself, as its comment says, and CaptionArguments follows the same rule.

The values are compared element by element with SequenceEqual, which uses Equals. Boxed integers compare by value, so setting 3 and 12 again raises nothing, while moving to 4 and 12 raises one change. One limit follows: passing the same mutable object again after its contents change counts as no change, so the view is not told. Callers should pass plain values such as numbers and strings, which is what a caption wants anyway.

I copy the incoming array before storing it. A params parameter accepts an existing array, and if the caller reuses and overwrites that array, the stored values would change without a notification; worse, the next call with it would compare equal to itself and never refresh. A null array becomes an empty one, so clearing the values is simply a matter of assigning null, and the caption goes back to the bare translation.

Translations are edited apart from the code, so a template can ask for more values than the item has. With the template "{0} of {1}" and the single value 3, string.Format throws FormatException out of a property getter that a binding reads. A missing caption over a running firmware upload helps nobody, so I catch that one exception and return the template, here "{0} of {1}". That is what the view shows today, and it makes the faulty translation easy to spot. Surplus values do no harm, since string.Format ignores them.

Numbers and dates are formatted with CultureInfo.CurrentCulture, which string.Format uses by default; I state it so the choice is visible. Whether the provider also switches the thread culture on a language change still has to be checked. If it does not, digit grouping follows the system rather than the chosen language, which is acceptable for short counts. A value that is itself a word stays in the language the caller supplied it in until the caller sets it again.

The new members sit on the class and not on IProgressBarStackItemViewModel. Code that holds an item through the interface can supply values at construction, and bindings to CaptionText probably need nothing else. Updating values through the interface would mean extending it, which affects any other implementer and is a separate decision. Nothing in the present contract changes, so leaving it out breaks no one.

A test should use a stub provider with a settable template. It should pin that an item without values returns a template with braces unchanged, that 3 and 12 fill the example above, and that a switched template is filled with the same values. It should count CaptionText notifications: one for SetCaption changing both key and values, none when both are equal. It should also check that overwriting the caller's array leaves the caption alone, and that one value against two placeholders returns the template without throwing.

@@ -1,14 +1,18 @@
 /*
  * Backs one item in a stack of progress bars: a caption translated from a key, an optional
  * determinate progress view model and a visibility flag, all raising PropertyChanged for binding.
- * The caption is translated on every read, so a key change or a LanguageChanging event only raises
+ * The caption is translated and filled with its optional arguments on every read, so a change of
+ * key or arguments or a LanguageChanging event only raises
  * a CaptionText change for views to read it again. Dispose detaches from the provider and disposes
  * the progress view model.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FirmwareManager.Common
@@ -16,6 +20,10 @@
     public class ProgressBarStackItemViewModel : IProgressBarStackItemViewModel
     {
         private readonly ILocalizationProvider localizationProvider;
+        /// <summary>
+        /// Never null: an empty array means that the caption is shown as translated.
+        /// </summary>
+        private object[] captionArguments = new object[0];
         private string captionTextXPath;
         private IDeterminateProgressViewModel determinateProgressViewModel;
         private bool disposedValue;
@@ -31,12 +39,32 @@
             InitializeLocalizationProvider();
         }
 
+        /// <summary>
+        /// Creates an item whose translated caption has placeholders, filled with captionArguments.
+        /// </summary>
+        public ProgressBarStackItemViewModel(ILocalizationProvider localizationProvider, string captionTextPath, params object[] captionArguments)
+            : this(localizationProvider, captionTextPath)
+        {
+            CaptionArguments = captionArguments;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Not cached: each read calls GetTranslation with the current key.
+        /// Values for the placeholders of the translated caption; null clears them. Like the key,
+        /// new values raise the change for CaptionText, not for this property.
         /// </summary>
-        public string CaptionText => localizationProvider.GetTranslation(CaptionTextXPath);
+        public IReadOnlyList<object> CaptionArguments
+        {
+            get => captionArguments;
+            set => SetCaption(captionTextXPath, value?.ToArray());
+        }
+
+        /// <summary>
+        /// Not cached: each read calls GetTranslation with the current key and fills the result
+        /// with the current arguments.
+        /// </summary>
+        public string CaptionText => FormatCaption(localizationProvider.GetTranslation(CaptionTextXPath), captionArguments);
         /// <summary>
         /// Setting a new key raises the change for CaptionText, not for this property, so bindings
         /// to the translated text refresh.
@@ -44,14 +72,7 @@
         public string CaptionTextXPath
         {
             get => captionTextXPath;
-            set
-            {
-                if (captionTextXPath == value)
-                    return;
-
-                captionTextXPath = value;
-                NotifyPropertyChanged(nameof(CaptionText));
-            }
+            set => SetCaption(value, captionArguments);
         }
         public IDeterminateProgressViewModel DeterminateProgressViewModel
         {
@@ -85,6 +106,23 @@
         }
 
         /// <summary>
+        /// Changes key and arguments together, so that CaptionText is raised once and is never
+        /// read with the new key and the old arguments in between.
+        /// </summary>
+        public void SetCaption(string captionTextPath, params object[] captionArguments)
+        {
+            // Copied, so that a caller reusing its array cannot change the caption unnoticed.
+            object[] newArguments = captionArguments?.ToArray() ?? new object[0];
+
+            if (captionTextXPath == captionTextPath && this.captionArguments.SequenceEqual(newArguments))
+                return;
+
+            captionTextXPath = captionTextPath;
+            this.captionArguments = newArguments;
+            NotifyPropertyChanged(nameof(CaptionText));
+        }
+
+        /// <summary>
         /// Setting DeterminateProgressViewModel to null below also raises its PropertyChanged.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -115,6 +153,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Without arguments the template is returned untouched, braces included. A template that
+        /// does not fit the arguments is also returned as it is, so a faulty translation stays readable.
+        /// </summary>
+        private static string FormatCaption(string template, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(template) || arguments.Length == 0)
+                return template;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, arguments);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
+
         private void InitializeLocalizationProvider()
         {
             localizationProvider.LanguageChanging += OnLanguageChanged;
